Initialize in the search tab tooltip model is more repetitive than its job needs. The icon resource name is spelled out twice. An empty Image is built and assigned even when the real icon is then found. The French module labels are buried in a switch whose branches differ only in their text. Please simplify this so that the icon name and the type-to-label pairs are each stated once and are easy to extend. Labels, the empty-image fallback and the treatment of unmapped search types must stay the same. IconControl should now be set once, after the lookup.

Initialize does two small jobs in a long-winded way. It picks the icon for the tab, and it turns a QuickSearchType into the label stored in SearchModule. Neither is wrong today. The trouble is that the facts a maintainer would want to change, namely a resource name and four pairs of type and text, are repeated or spread through control flow, so a simple adjustment means reading more code than it should.

On the icon side, the string 48x48_SearchTab_Image appears once as the value of IconName and again as the key passed to FindResource. The two belong together: if someone renames the resource and updates only one of them, IconName and the displayed image no longer agree, and the compiler has nothing to say about it. A single private constant used in both places removes that possibility. It stays private because only this method needs it.

The fallback is also roundabout. The present code assigns a new empty Image to IconControl, looks up the resource, casts it with as, and assigns again when the cast gives something non-null. That is the null-coalescing operator written by hand. With the lookup on the left of ?? and the empty Image on the right, the rule fits in one statement, and the empty Image is only built when it is really needed. I keep the fully qualified System.Windows.Controls.Image as the code has it, since importing the namespace would save little and could bring in a name clash.

That does alter one detail of timing. Today IconControl briefly holds the empty Image before the lookup runs, and on success it is set a second time. Afterwards it is set exactly once, with the final value. If the IconControl setter raises a change notification, which I would still have to check in the base class, listeners get one instead of two. If FindResource throws, the exception still leaves Initialize as it does now, but IconControl keeps its earlier value rather than the empty Image. I accept that, because Initialize has then failed in both cases and the properties after that point are unset anyway.

For the labels, the switch has four cases, and each one is the same assignment to SearchModule with a different string. This is data, so I want it as data: a private static read-only dictionary from QuickSearchType to string, next to the icon constant at the top of the class. Adding a label for another type then takes one line. The table is filled once and only read afterwards, so sharing it between instances is harmless. It needs System.Collections.Generic, which joins the other using directives.

I considered moving the switch into a helper that returns the label. It would remove the repeated assignments, but the helper would need an answer for types that have no label. Returning null and assigning it blindly would change behaviour, because the present switch has no default branch and leaves SearchModule alone for such types. TryGetValue expresses that directly: it says whether there is a label, and SearchModule is only written when there is one. The indexer would be wrong here, since it throws for a missing key.

Take QuickSearchType.Claims on a fresh model. Under the present lines the first case matches and SearchModule becomes "Dossier SAV"; under the new ones TryGetValue succeeds and yields the same "Dossier SAV". Now take a value outside the four, on a model whose SearchModule is already "Message" from an earlier Initialize with MyMessages. Today no case matches and "Message" stays. With the table, TryGetValue returns false, the assignment is skipped, and "Message" stays as well. On a fresh instance the same value leaves null in both versions.

For the icon, suppose the lookup returns an Image: both versions end with that very object in IconControl. If it returns null or a resource of another type, the as cast gives null and both end with a new empty Image. IconName is 48x48_SearchTab_Image in every case. The comments need some care too: the one on unmapped types should point at the table instead of listing the four names again, and the summary at the top can say where the mapping lives.

A test should pin down the four labels with their exact text, and the unmapped case twice, once on a fresh instance and once after a mapped call, because that is the behaviour most easily lost in this kind of rewrite. The icon deserves one check with the resource available and one where the lookup gives something that is not an Image. That second check probably needs some way to control what FindResource returns.

@@ -2,9 +2,10 @@
  * Fills the tooltip model of a quick-search tab. Initialize loads the search icon resource and
  * falls back to an empty Image, then collapses the application and refresh icons. It stores the
  * tooltip title and search expression, sets IsClosable to true and IsLocked to false, and maps the
- * QuickSearchType to a French module label.
+ * QuickSearchType to a French module label through the ModuleLabels table.
  */
 #region using
+using System.Collections.Generic;
 using System.Resources;
 using ZenraRa.QuickSearch;
 using WelnoTix.Presentation.Wpf.ViewModel;
@@ -16,6 +17,23 @@
 {
 	public class TabToolTipSearchViewModel : TabToolTipViewModel
 	{
+
+		#region Constantes
+
+        // Resource key of the tab icon, also exposed as IconName.
+        private const string SearchIconKey = "48x48_SearchTab_Image";
+
+        // Module label shown for each quick-search type. A type without a label is not listed.
+        private static readonly Dictionary<QuickSearchType, string> ModuleLabels =
+            new Dictionary<QuickSearchType, string>
+            {
+                { QuickSearchType.Claims, "Dossier SAV" },
+                { QuickSearchType.Users, "Utilisateur" },
+                { QuickSearchType.MyMessages, "Message" },
+                { QuickSearchType.Interventions, "Intervention" }
+            };
+
+		#endregion
 
 		#region Properties
 		
@@ -36,14 +54,10 @@
 		
         public void Initialize(ResourceManager resManager, string searchExpression, QuickSearchType quickSearchType, string quickSearchTooltTipTitle)
         {
-               IconName = "48x48_SearchTab_Image";
-               IconControl = new System.Windows.Controls.Image();
-               // As in the other tooltip models, the looked-up image replaces the empty default
-               // only when it is an Image.
-               System.Windows.Controls.Image imgIcon = (FindResource(@"48x48_SearchTab_Image") as System.Windows.Controls.Image);
-
-               if (imgIcon != null)
-                IconControl = imgIcon;
+               IconName = SearchIconKey;
+               // An empty image stands in when the looked-up resource is not an Image.
+               IconControl = (FindResource(SearchIconKey) as System.Windows.Controls.Image)
+                   ?? new System.Windows.Controls.Image();
 
                ShowApplicationIcon = Visibility.Collapsed;
                RefreshIconVisibility = Visibility.Collapsed;
@@ -56,26 +70,11 @@
                IsLocked = false;
                DocumentToolTip = "Recherche";
 
-               // Only Claims, Users, MyMessages and Interventions are mapped. Any other value
-               // leaves SearchModule as it was, which is null on a fresh instance.
-               switch (quickSearchType)
-               {
-                   case QuickSearchType.Claims:
-                       SearchModule = "Dossier SAV";
-                       break;
-
-                   case QuickSearchType.Users:
-                       SearchModule = "Utilisateur";
-                       break;
-
-                   case QuickSearchType.MyMessages:
-                       SearchModule = "Message";
-                       break;
-
-                   case QuickSearchType.Interventions:
-                       SearchModule = "Intervention";
-                       break;
-               }
+               // Only the types listed in ModuleLabels are mapped. Any other value leaves
+               // SearchModule as it was, which is null on a fresh instance.
+               string moduleLabel;
+               if (ModuleLabels.TryGetValue(quickSearchType, out moduleLabel))
+                   SearchModule = moduleLabel;
         }
 
 		#endregion
